When a person leaves a vehicle, the exit point is always the first clear entry in the vehicle's exit list. On a vehicle with exits on several sides, the person can end up on the far side from where they got in, or from where the player is looking. The order in the list decides, not the situation.

Callers need a way to ask for the clear exit closest to a given world position. If the nearest exit is blocked, the next nearest clear one should be used. The current first-in-order lookup must keep working unchanged for existing callers.

Today `GetValidPersonExitLocation(radiusPerson, height, layerMask)` walks `ExitLocations` in array order. For each transform it does two checks. First it casts a ray from `pos + fwd*depth` back along `-fwd` for `depth + radiusPerson`, where `depth` is the transform's `localScale.z`. Then it checks a capsule of radius `radiusPerson` standing from `pos` up to `height`. The first location that passes both is returned, and `null` is returned if none pass. The comment above the loop states this ordering, and it is the only policy available.

That is fine when a vehicle has one exit or a clear preferred order. It is awkward when exits sit on opposite sides. Take a vehicle with `ExitLocations = { left, right }` where both are clear. Today the person always steps out on the left, even if they climbed in on the right or the camera faces the right side. The vehicle prefab probably configures several exits, since it assigns an array to `ExitLocations`, so this is a real layout and not a theoretical one.

What callers lack is a way to say "near here". I am adding an overload that takes a `Vector3 preferredPosition` ahead of the same three parameters. Among the clear locations it returns the one with the smallest squared distance to that point, or `null` if none are clear. I am adding an overload rather than changing the existing signature or adding a defaulted parameter. Existing call sites then keep compiling and keep the exact array-order behaviour.

Both methods must apply the same clearance rules, so I am moving the raycast and capsule checks into a private `IsExitLocationClear(loc, radiusPerson, height, layerMask)`. The original loop becomes a call to that helper plus `return loc`. Its logic is unchanged: a raycast hit means the location is rejected, and a capsule overlap means it is rejected. Before, the loop used `continue` on a ray hit and fell through on a capsule hit. Now the helper returns `false` in both cases, which is the same decision. The comments on the two checks move with them. The comment about array order stays on the original method, where it is still true.

I also considered sorting `ExitLocations` by distance and then running the first-clear loop. That allocates a sorted copy on every exit and reorders nothing that matters. A single pass that tracks the best candidate is simpler. It also lets me skip the physics entirely for any location that is not closer than the best one found so far. The distance is compared before calling the helper, so a far-away exit never costs a raycast or capsule check once a nearer clear exit is known. In the worst case, with exits visited from farthest to nearest, every location is still tested, but never more often than the original loop tests them.

Ties need a rule. The skip condition is `sqrDist >= bestSqrDist`, so an equally distant location later in the array does not replace an earlier one. The tie-break is therefore array order, consistent with the existing method. `bestSqrDist` starts at `float.MaxValue`, so the first location is always checked. Every location is checked as long as distances keep shrinking.

Here is how the new overload behaves with the `{ left, right }` example. With both clear and `preferredPosition` beside the right door, the old method returns `left` and the new overload returns `right`. With the right exit blocked by a wall (ray hit) and the same preferred position, `left` is tested first in array order and passes, then `right` is tested because it is nearer, but fails. It is not stored, and `bestSqrDist` stays at `left`'s distance. `left` is then returned. With both blocked, both methods return `null`, and callers already handle `null` from the existing method.

Nothing else in the file needs to change. `OnDrive`, `SetInteractionSelectedItem` and the `ExitLocations` field are untouched. The prefab code that fills `ExitLocations` keeps working, because the field's name and type stay the same. Whoever picks the exit on leaving the vehicle can switch to the new overload when they have a sensible reference point, such as the person's entry position or the camera. That call site lies outside this class and has to be checked separately; until then behaviour is identical.

A test should fix four things. The original overload still returns the first clear location in array order. The new overload returns the nearest clear location. It falls back to the next nearest when the nearest is blocked by either the ray or the capsule check. It returns `null` when nothing is clear. A test with two exits at equal distance should confirm the earlier array entry wins. A test where the nearest exit is listed last should confirm the early skip does not drop the correct answer.

@@ -62,20 +62,53 @@
         // are clear.
         foreach(Transform loc in ExitLocations)
         {
-            Vector3 pos = loc.position;
-            Vector3 fwd = loc.forward;
-            float depth = loc.localScale.z;
-
-            // raycast to check space between transform and lateral area(that a person's capsule will occupy during exit)
-            if(Physics.Raycast(pos + fwd*depth, -fwd, depth + radiusPerson, layerMask) == true)
-                continue; 
-
-            // overlap check with its vertical extents
-            if(Physics.CheckCapsule(pos + radiusPerson*Vector3.up, pos + (height - radiusPerson)*Vector3.up, radiusPerson, layerMask) == false)
+            if(IsExitLocationClear(loc, radiusPerson, height, layerMask) == true)
                 return loc;
         }
 
         return null;
+    }
+
+
+
+    // same as above, but among the clear locations the one nearest to preferredPosition wins
+    // (e.g. the side the person got in from). Ties keep array order. Returns null if none are clear.
+	public Transform GetValidPersonExitLocation(Vector3 preferredPosition, float radiusPerson, float height, int layerMask)
+    {
+        Transform best = null;
+        float bestSqrDist = float.MaxValue;
+
+        foreach(Transform loc in ExitLocations)
+        {
+            float sqrDist = (loc.position - preferredPosition).sqrMagnitude;
+
+            // no need to run the physics checks for a location that can't win anyway
+            if(sqrDist >= bestSqrDist)
+                continue;
+
+            if(IsExitLocationClear(loc, radiusPerson, height, layerMask) == true)
+            {
+                best = loc;
+                bestSqrDist = sqrDist;
+            }
+        }
+
+        return best;
+    }
+
+    // checks whether a person's capsule fits at a single exit location
+    private bool IsExitLocationClear(Transform loc, float radiusPerson, float height, int layerMask)
+    {
+        Vector3 pos = loc.position;
+        Vector3 fwd = loc.forward;
+        float depth = loc.localScale.z;
+
+        // raycast to check space between transform and lateral area(that a person's capsule will occupy during exit)
+        if(Physics.Raycast(pos + fwd*depth, -fwd, depth + radiusPerson, layerMask) == true)
+            return false;
+
+        // overlap check with its vertical extents
+        return Physics.CheckCapsule(pos + radiusPerson*Vector3.up, pos + (height - radiusPerson)*Vector3.up, radiusPerson, layerMask) == false;
     }
 
 
